In ModelMove, the arithmetic that turns a model position into a slider value is written out three times: when the panel loads its data, in the reduce button and in the add button. The two step buttons also repeat the same per-axis move with only the sign changed. X is mirrored and Z has no centre offset, so a correction made in one copy is easy to miss in another. Please keep the position-to-slider rule and the one-unit step in one place each. Positions, slider values, the floor prompt and everything callers use must stay as they are.

The position-to-slider rule exists in three copies today. initData computes all three slider values from oldModelPos, and reduceAccurateBtn and addAccurateBtn each compute the value for the active axis again after moving the model. The rules differ by axis: X is negated, divided by SimplePublic.machineX and shifted by 0.5, Y is divided by SimplePublic.machineY and shifted by 0.5, and Z is only divided by SimplePublic.machineZ. That makes nine assignments for three rules, with small differences in spacing and brackets that hide the fact that they agree.

The step itself is duplicated as well. For each value of moveFlag the reduce method builds a new Vector3 with one component changed by 1, and the add method builds the same vector with the opposite sign. X is the awkward one, because reducing adds 1 to local x and adding subtracts 1. Anyone who changes the step size or the mirroring has to get the sign right in two methods and then check the slider line below each one.

I want two private helpers. One, updateSlider, takes an axis number and a position and writes the matching slider. The other, stepModel, takes a signed step, moves the model along the axis in moveFlag and then calls the first. The axis numbers are the ones moveFlag already uses, 1 for X, 2 for Y and 3 for Z, so stepModel can pass moveFlag straight through and initData can ask for 1, 2 and 3 in its present order.

updateSlider takes the position as an argument instead of reading it from the selected model. initData works from the snapshot in oldModelPos, and setting a slider probably fires its change handler, which in turn probably writes back to the model. If the helper read the live transform, the second and third sliders could be computed from a position that the first had already touched. Passing the snapshot keeps the inputs exactly what they are now. In stepModel I pass the same vector that has just been assigned to localPosition, which is the value the present code reads back.

Order matters for the same reason. Both step buttons assign localPosition first and the slider second, so any write-back from the slider lands last. stepModel keeps that order. Swapping the two would let the raw position overwrite whatever the slider handler had settled on, which could show up when a model sits near the end of the range.

The floor rule stays in reduceAccurateBtn and does not move into stepModel. It applies only to Z and only downwards: the step happens when local z is greater than 1, and otherwise the ModelNotBelowFloor prompt is raised. Putting it in the shared step would need a check on the sign of the step as well as the axis, and would tie a plain movement helper to the prompt and to AndroidBack.nextScene. Leaving it where it is means the comparison and the prompt lines are untouched, and only the move inside the allowed case becomes a call. I also considered an array of per-axis factors and offsets, but three short branches say the same thing more plainly.

Take a machineX of 100 and a model at local x = 10 with moveFlag at 1. Pressing reduce today sets x to 11 and the slider to -11 / 100 + 0.5, which is 0.39. With the helpers, stepModel (-1) does pos.x -= -1, giving 11, and updateSlider yields the same 0.39. Pressing add from x = 10 gives 9 and 0.41 both ways.

For Z, take a machineZ of 200 and a model at z = 1.5. Reduce passes the check today, moves the model to 0.5 and sets the slider to 0.0025, and the new path gives the same two numbers. At z = 1 exactly the comparison fails, so the prompt appears and neither the model nor the slider is touched, now as before.

One corner differs in form. If moveFlag is none of 1, 2 or 3, the present branches do nothing at all. The reduce method will now send every value other than 3 to stepModel, and add will send every value. There no component changes, the model gets its own position assigned back, and updateSlider matches no branch. I regard that as harmless, and initData sets moveFlag to 1 before the panel is used anyway.

Nothing public changes. EditSimple and FingerTouch call initData with no arguments, and the creation tests click the step, axis and complete buttons through the public fields, so all of that compiles and behaves as it does now. A test should pin down one reduce and one add on each axis, checking both the model position and the slider value, with X checked for its reversed sign. It should also step Z down to exactly 1 and confirm that the next press raises the prompt and leaves z at 1.

@@ -46,9 +46,9 @@
 	public void initData () {
 		oldModelPos = SimplePublic.selectModelSin.transform.localPosition;
 		//获得X,Y,Z轴在当前位置的值
-		Slider[0].GetComponent <UISlider> ().value = - oldModelPos.x / SimplePublic.machineX + 0.5f;
-		Slider[1].GetComponent <UISlider> ().value = oldModelPos.y / SimplePublic.machineY + 0.5f;
-		Slider[2].GetComponent <UISlider> ().value = oldModelPos.z / SimplePublic.machineZ;
+		updateSlider (1, oldModelPos);
+		updateSlider (2, oldModelPos);
+		updateSlider (3, oldModelPos);
 		moveFlag = 1;
 		// Shows only the X slider and X button, matching moveFlag = 1.
 		for (int i = 0; i < 3; i++)
@@ -57,6 +57,18 @@
 			NGUITools.SetActive (XYZButton[i], i == 0);
 		}
 		NGUITools.SetActive (gameObject,true);
+	}
+
+	//根据位置更新滑动条 axis与moveFlag一致 1:X轴  2:Y轴  3:Z轴
+	private void updateSlider (int axis, Vector3 pos)
+	{
+		// X is mirrored; X and Y are centred on 0.5, while Z starts at 0.
+		if (axis == 1)
+			Slider[0].GetComponent <UISlider> ().value = -pos.x / SimplePublic.machineX + 0.5f;
+		else if (axis == 2)
+			Slider[1].GetComponent <UISlider> ().value = pos.y / SimplePublic.machineY + 0.5f;
+		else if (axis == 3)
+			Slider[2].GetComponent <UISlider> ().value = pos.z / SimplePublic.machineZ;
 	}
 
 	//精确移动XYZ
@@ -91,29 +103,18 @@
 	private void reduceAccurateBtn (GameObject button)
 	{
 		LanralorLog.Log ("========精确移动中减少的方法======" + SimplePublic.selectModelSin.transform.localPosition.x);
-		Vector3 oldModel = SimplePublic.selectModelSin.transform.localPosition;
-		if (moveFlag == 1)  //X轴减少
+		if (moveFlag != 3)  //X轴 Y轴减少
 		{
-			// Decreasing X adds 1 to local x because the X axis is mirrored; the slider is then
-			// recomputed from the new position with the same formula initData uses.
-			SimplePublic.selectModelSin.transform.localPosition = new Vector3 (oldModel.x + 1, oldModel.y, oldModel.z); 
-			Slider[0].GetComponent <UISlider> ().value = -(SimplePublic.selectModelSin.transform.localPosition.x) / SimplePublic.machineX + 0.5f ;
-					
+			stepModel (-1);
 		}
-		else if (moveFlag == 2)  //Y轴减少
-		{
-			SimplePublic.selectModelSin.transform.localPosition = new Vector3 (oldModel.x, oldModel.y - 1, oldModel.z);
-			Slider[1].GetComponent <UISlider> ().value = (SimplePublic.selectModelSin.transform.localPosition.y ) / SimplePublic.machineY + 0.5f ;
-		}
-		else if (moveFlag == 3)  //Z轴减少
+		else  //Z轴减少
 		{
 			// Z only goes down while the model is above 1, so a step never takes it below 0.
 			// Otherwise the prompt key is set on LanralorPublic and Lanralor.static_GO[0] is
 			// passed to AndroidBack.nextScene.
 			if(SimplePublic.selectModelSin.transform.localPosition.z > 1)
 			{
-				SimplePublic.selectModelSin.transform.localPosition = new Vector3 (oldModel.x , oldModel.y , oldModel.z - 1);
-				Slider[2].GetComponent <UISlider> ().value = (SimplePublic.selectModelSin.transform.localPosition.z )/ SimplePublic.machineZ;
+				stepModel (-1);
 			}
 			else
 			{
@@ -128,24 +129,8 @@
 	private void addAccurateBtn (GameObject button)
 	{
 		LanralorLog.Log ("========精确移动中增加的方法======");
-		Vector3 oldModel = SimplePublic.selectModelSin.transform.localPosition;
-		if(moveFlag == 1)  //X轴增加
-		{ 
-			// Increasing X subtracts 1, the mirror of the reduce case; the Z branch here has no
-			// floor check.
-			SimplePublic.selectModelSin.transform.localPosition = new Vector3 (oldModel.x - 1, oldModel.y , oldModel.z);
-			Slider[0].GetComponent <UISlider> ().value = -(SimplePublic.selectModelSin.transform.localPosition.x) / SimplePublic.machineX + 0.5f ;
-		}
-		else if (moveFlag == 2)  //Y轴增加
-		{
-			SimplePublic.selectModelSin.transform.localPosition = new Vector3 (oldModel.x, oldModel.y + 1, oldModel.z);
-			Slider[1].GetComponent <UISlider> ().value = (SimplePublic.selectModelSin.transform.localPosition.y)/ SimplePublic.machineY + 0.5f ;
-		}
-		else if (moveFlag == 3)  //Z轴增加
-		{
-			SimplePublic.selectModelSin.transform.localPosition = new Vector3 (oldModel.x , oldModel.y, oldModel.z + 1);
-			Slider[2].GetComponent <UISlider> ().value = (SimplePublic.selectModelSin.transform.localPosition.z )/ SimplePublic.machineZ;
-		}
+		// Going up has no floor check.
+		stepModel (1);
 	}
 
 	//精确移动完成按钮的方法
@@ -156,6 +141,21 @@
 		NGUITools.SetActive (gameObject,false);
 		NGUITools.SetActive (BottomPanel,true);
 		editPanel.GetComponent<EditSimple>().initData();
+	}
+
+	//沿moveFlag对应的轴移动模型 再更新该轴的滑动条
+	private void stepModel (int step)
+	{
+		Vector3 pos = SimplePublic.selectModelSin.transform.localPosition;
+		// The X axis is mirrored, so a positive step lowers local x.
+		if (moveFlag == 1)
+			pos.x -= step;
+		else if (moveFlag == 2)
+			pos.y += step;
+		else if (moveFlag == 3)
+			pos.z += step;
+		SimplePublic.selectModelSin.transform.localPosition = pos;
+		updateSlider (moveFlag, pos);
 	}
 
 	//精确移动中滑动条的值改变方法
